The converter claims that any failed check ends silently and that "success" means every requested page was saved, but the arguments do not live up to that. A dpi or page number that is not a number crashes with an unhandled exception. A start page below 1 or an end page past the last page renders some pages and then fails, leaving partial output behind. A start page after the end page prints "success" without saving anything. An unknown image format is only noticed after the first page has been rendered. Bad arguments should be rejected silently before any page is rendered.

The program has a simple contract. It prints the word "success" only when every requested page has been written, and it ends quietly whenever a check fails. Callers probably treat that single word as the whole result, so anything that prints it wrongly, or ends noisily, breaks the contract. Several of the optional arguments currently slip past that contract.

The dpi and both page bounds are read with int.Parse, and these lines sit outside the try block further down. A value such as "abc" or an empty string for the dpi throws a FormatException that nothing catches. The process then dies with a stack trace on the error stream instead of ending silently. I want int.TryParse instead, with a plain return on failure, so the outcome matches every other early return in Main. While parsing, I can also reject values that are numbers but make no sense. A dpi of zero or less cannot produce an image. A start page below 1 maps to a negative index, because the loop begins at startPage - 1. An end page below zero is never meaningful, since zero is the only special value and it means "up to the last page".

The larger problem is the page range itself. After loading, endPage is replaced by document.PageCount only when it is zero, and it is never compared with PageCount. Take a three-page document with a start of 1 and an end of 10. Today the loop renders and saves out_00001, out_00002 and out_00003, then calls Render with index 3. That index does not exist, and the call probably throws from inside the rendering library. The catch swallows it, so "success" is not printed, but three files are left on disk for a request that failed. The new lines see that 10 is greater than PageCount before the loop starts and return at once. Nothing is rendered, nothing is written, and there is still no "success".

The opposite case is worse because it reports success falsely. With a start of 5 and an end of 3, the loop condition i < endPage fails on the first test, with i = 4 and endPage = 3. The using block ends normally and Console.Write("success") runs, even though no file was saved. The same happens when only a start page past the end of the document is given. There endPage becomes PageCount, for example 3, and a start of 5 again skips the loop. I add one guard right after endPage is settled, rejecting endPage > document.PageCount or startPage > endPage. The early return sits inside the using and inside the try, so the document is still disposed and the success line is never reached.

I considered clamping endPage to PageCount instead of rejecting it, which would be friendlier on the surface. But the comment at the top says "success" means every requested page was saved. If a caller asked for page 10 of a three-page file and got "success", it could not tell that pages 4 to 10 were missing. Rejecting keeps the word honest and follows the existing style, where an unusable argument simply ends the run. Zero keeps its current meaning of "to the last page", so a request that works today, such as 2 and 0 on a three-page document, still renders indexes 1 and 2 and prints "success".

The image format has a related weakness. The if/else chain that picks png, jpg, bmp or tif sits inside the loop, after document.Render has already produced the first bitmap. With a format of "gif", the program loads the document, renders page one at the requested dpi, and only then hits the final else and returns. At the default of 600 dpi that is a lot of wasted work for an argument that could be judged from the command line alone. The outcome, no file and no "success", is right, but it comes too late.

I move that decision ahead of the try. The same four format strings map to an extension and an ImageFormat, and any other string returns before the document is opened. Inside the loop, the chain shrinks to one image.Save call that joins imageFilePath with the chosen extension. The four formats keep their exact file extensions and encoders: .png with Png, .jpg with Jpeg, .bmp with Bmp and .tif with Tiff. A valid run therefore writes the same files as before. The comment that said an unrecognised format saves nothing moves with the check, and now also says that nothing is rendered. The string comparison stays case-sensitive and exact, as it is today, so "PNG" is still refused. Changing that is not part of this fix.

The new format lines go after the existing file and extension checks and immediately before try, so the order of the earlier checks does not change. The TryParse lines replace the int.Parse calls in the same positions. Any argument that fails parsing still ends the run before any later check, just as the thrown exception did before, only quietly now. A run with fewer than five arguments never touches the new parsing branches. The dpi still defaults to 600, startPage to 1 and endPage to 0.

ImageFormat already comes from System.Drawing.Imaging, which the file imports, so no new using is needed. I write the new branches in the file's existing style: braces on their own lines, comments above the logic, and bare returns on failure.

Walking through a second example shows the dpi fix. With the arguments "x.pdf out png 0" after the first argument today, int.Parse succeeds with 0. Render is then called with a dpi of zero, which probably fails inside the library or yields an empty bitmap, and either way the outcome is unclear. Under the new lines, the dpi check returns before anything else happens. With "x.pdf out png abc" after the first argument, today's run crashes with an unhandled FormatException, and the new run simply ends.

I keep the catch-all as it is. Errors from loading, such as a wrong password or a damaged file, and errors from saving still need to be swallowed. Its comment stays accurate. The guards only make sure that a well-formed run does not reach those errors because of an argument that was already known to be bad.

A test should pin down a few cases. On a three-page fixture, a start of 1 and end of 10 writes no files and prints nothing. A start of 3 and end of 2 prints nothing. A start of 0 prints nothing, and so do the dpi values "abc" and "0". A format of "gif" prints nothing and writes nothing. The normal cases need to keep passing as well: png with no range writes out_00001 through out_00003 and prints "success", and a start of 2 with end 3 writes exactly out_00002 and out_00003.

One more edge is a start page equal to an end page equal to PageCount. That passes both checks, renders the single last index and prints "success", which is the behaviour a caller asking for the last page expects.

@@ -34,7 +34,12 @@
             int dpi;
             if (args.Length > 4)
             {
-                dpi = int.Parse(args[4]);
+                // A dpi that is not a positive whole number ends the program silently like every
+                // other failed check, instead of escaping as an unhandled exception.
+                if (!int.TryParse(args[4], out dpi) || dpi <= 0)
+                {
+                    return;
+                }
             }
             else
             {
@@ -45,14 +50,22 @@
             int startPage = 1;
             if (args.Length > 5)
             {
-                startPage = int.Parse(args[5]);
+                // Pages are counted from 1, so a start page below that can never be rendered.
+                if (!int.TryParse(args[5], out startPage) || startPage < 1)
+                {
+                    return;
+                }
             }
 
             // 尾页
             int endPage = 0;
             if (args.Length > 6)
             {
-                endPage = int.Parse(args[6]);
+                // Zero is the only special value; a negative end page is never meaningful.
+                if (!int.TryParse(args[6], out endPage) || endPage < 0)
+                {
+                    return;
+                }
             }
 
 
@@ -76,6 +89,34 @@
             {
                 return;
             }
+            // The image format is resolved before the document is opened, so an unrecognised
+            // format renders nothing, saves nothing and ends without "success".
+            string imageExtension;
+            ImageFormat format;
+            if (imageformat == "png")
+            {
+                imageExtension = ".png";
+                format = ImageFormat.Png;
+            }
+            else if (imageformat == "jpg")
+            {
+                imageExtension = ".jpg";
+                format = ImageFormat.Jpeg;
+            }
+            else if (imageformat == "bmp")
+            {
+                imageExtension = ".bmp";
+                format = ImageFormat.Bmp;
+            }
+            else if (imageformat == "tif")
+            {
+                imageExtension = ".tif";
+                format = ImageFormat.Tiff;
+            }
+            else
+            {
+                return;
+            }
             try
             {
                 using (var document = PdfiumViewer.PdfDocument.Load(filePath, password))
@@ -84,6 +125,12 @@
                     if (endPage == 0)
                     {
                         endPage = document.PageCount;
+                    }
+                    // A range that reaches past the last page, or that starts after it ends,
+                    // cannot be saved in full, so nothing is rendered and "success" is not printed.
+                    if (endPage > document.PageCount || startPage > endPage)
+                    {
+                        return;
                     }
                     // Pages are 1-based on the command line but indexes are 0-based, so a start of
                     // 2 and an end of 3 render indexes 1 and 2.
@@ -95,28 +142,7 @@
                             // keeps the files sorted in page order.
                             string imageFilePath = outputFilePath + "_" + (i + 1).ToString("D5");
 
-                            // An unrecognised format saves nothing and ends without "success".
-                            if (imageformat == "png")
-                            {
-                                image.Save(imageFilePath + ".png", ImageFormat.Png);
-                            }
-                            else if (imageformat == "jpg")
-                            {
-                                image.Save(imageFilePath + ".jpg", ImageFormat.Jpeg);
-                            }
-                            else if (imageformat == "bmp")
-                            {
-                                image.Save(imageFilePath + ".bmp", ImageFormat.Bmp);
-                            }
-                            else if (imageformat == "tif")
-                            {
-                                image.Save(imageFilePath + ".tif", ImageFormat.Tiff);
-                            }
-                            else
-                            {
-                                return;
-                            }
-
+                            image.Save(imageFilePath + imageExtension, format);
                         }
                     }
                 }
